Progress widgets only show a bar, so the exact value can't be read at a glance. I'd like an opt-in setting that writes the percentage on the bar. It should be off by default so existing screens look the same, and survive copying a tool. It must never show the 70 percent fallback as if it were real data.

Today the first addGraphics turns eMin, eMax and the value behind eKeyProgress into fPercentDone. It clamps only the top at 100, stores the result in iProgress and hands it to the painting overload. If anything in the try block throws, iProgress stays at the fallback of 70 and the bar is drawn anyway. Nothing tells the viewer the number, and nothing records whether that number came from real data or from the fallback.

I'm adding a public bool, bShowPercentText, defaulting to false, next to the other DataProgress fields. Tools get new DataProgress() when they are placed, so every existing tool keeps today's look. The settings dialog probably sets the Element fields directly on the DataProgress, so it can set this flag the same way later. transferDataOnly builds a fresh DataProgress, so it must copy the flag too, or a copied tool would silently lose the setting.

I draw the text in the Tool-level overload, after the call to the painting overload, rather than changing the painting overload's signature. That keeps any other caller of the painting overload unaffected. I also need to know whether the value was really read, so I add a bValueRead flag. It is set only after iProgress is computed, and only when fPercentDone is neither NaN nor infinite after the top clamp, which covers eMin equal to eMax only when the current value is not above them. Testing bValueRead first also guarantees the DataProgress cast succeeded before I read the flag outside the try.

Examples, with min 0 and max 200:
- Current 50 gives 25, drawn as "25%" centred over the tool's pixel rectangle.
- Current 250 gives 125, clamped to 100, so "100%".
- Current -20 gives -10. The bar code is unchanged, but the label shows "0%".
- Min and max both 0 with current 0 or below give no label at all, since the value is NaN or negative infinity, but a current above 0 gives positive infinity, which is clamped to 100, so "100%".
- With the flag off, the output is identical to today.

A test should pin down:
- no text when the flag is false;
- no text when reading the value fails, so the fallback is never shown as data;
- the flag surviving transferDataOnly.

The Font and StringFormat are disposed straight after drawing, matching how the painting overload cleans up its GDI objects.

@@ -24,6 +24,7 @@
             // This is the fallback fill of 70 percent, used whenever anything in the try block
             // throws.
             int iProgress = 70;
+            bool bValueRead = false;
             try
             {
                 float fStart = Form1.immediateToFloat(((DataProgress)inputTool.data).eMin);
@@ -38,12 +39,27 @@
                 // bar.
                 if (fPercentDone > 100) fPercentDone = 100;
                 iProgress = (int)fPercentDone;
+                bValueRead = !float.IsNaN(fPercentDone) && !float.IsInfinity(fPercentDone);
             }
             catch { }
 
             // Tool width and height are in grid cells, so they are multiplied by Grid.iGridSpacing
             // to get pixels.
             addGraphics(inputGraphics, xOffset, yOffset, iProgress, inputTool.width * Grid.iGridSpacing, inputTool.height * Grid.iGridSpacing, Color.White, bGrayScale);
+
+            // Optionally write the percentage centred on the bar, but only when it came from real
+            // data and not from the fallback value.
+            if (bValueRead && ((DataProgress)inputTool.data).bShowPercentText)
+            {
+                int iShown = iProgress < 0 ? 0 : iProgress;
+                Font fontPercent = new Font(FontFamily.GenericSansSerif, 8);
+                StringFormat sfCenter = new StringFormat();
+                sfCenter.Alignment = StringAlignment.Center;
+                sfCenter.LineAlignment = StringAlignment.Center;
+                inputGraphics.DrawString(iShown.ToString() + "%", fontPercent, Brushes.Black, new RectangleF(xOffset, yOffset, inputTool.width * Grid.iGridSpacing, inputTool.height * Grid.iGridSpacing), sfCenter);
+                fontPercent.Dispose();
+                sfCenter.Dispose();
+            }
         }
 
 
@@ -57,8 +73,12 @@
             rVal.eKeyProgress = Element.transferDataOnly(((DataProgress)input).eKeyProgress);
             rVal.eMin = Element.transferDataOnly(((DataProgress)input).eMin);
             rVal.eMax = Element.transferDataOnly(((DataProgress)input).eMax);
+            rVal.bShowPercentText = ((DataProgress)input).bShowPercentText;
             return rVal;
         }
+
+        // When true, the percentage is written as text on top of the bar.
+        public bool bShowPercentText = false;
 
 
 
